The map overlay can only be used with a pointer. Indicators light up when hovered and travel happens when one is clicked, so a player on a keyboard or controller can open the map but cannot choose a destination. While the map is shown, directional input should move the highlight between the available locations, and the submit input should travel to the highlighted one under the same rules as a click. The map should hold the UI selection while it is shown and hand it back on closing. Pointer use must keep working as it does now.

The map reacts to two things a player can do, and both come from a pointer. Hovering lights one indicator alone, and clicking one travels to its target scene unless it is the current location. Nothing in the class answers directional or submit input, so without a mouse the overlay is only a picture. That is the gap I want to close, and it belongs here because this class already decides which indicator is lit and what choosing one means.

The underlying cause is that the map has no memory of what is lit. Show lights each indicator whose IsLocationScene is true, and Hover hides every indicator and lights the one it is given, but neither records the result. A pointer doesn't need that, since each event carries its own indicator. A direction key carries only a direction, so it needs a starting point. The first step is therefore a highlighted field that both Show and Hover keep up to date.

For the input itself I use the event interfaces that come with the UI library, IMoveHandler and ISubmitHandler. The alternative is to poll keys or axes in LateUpdate, which already runs while the map is shown. Polling would tie the map to particular bindings and to one input backend, and I would have to write repeat timing for held directions. The event system's input module already takes care of those, and it delivers a direction and a submit to whichever object is selected.

That choice has a consequence: the map must be the selected object while it is open. Show therefore takes the selection after it has set Shown and prepared the ninth-street root, and it remembers what was selected before. When Hide actually closes the map, the earlier object gets the selection back if it is still active in the hierarchy; otherwise the selection becomes empty. A menu button that held focus before the map opened is thus focused again afterwards.

Hide acts only when the animator is in the Shown state, and I keep that condition exactly. The release sits inside the same branch as Shown = false, because a Hide that arrives during the show animation is dropped and leaves the map open. Releasing the selection in that case would leave an open map without navigation. A caller that reads Shown right after such a dropped Hide still gets true.

Pressing the mouse on something that isn't selectable usually clears the event system's selection. If the map only claimed it in Show, one click on the current location would end keyboard navigation until the map was reopened. So LateUpdate, inside its existing Shown check, takes the selection again whenever nothing holds it. It does not take it from another object that has become selected in the meantime, since a dialog opened over the map has a better claim. This also covers an event system that appears only after Show has run.

OnDisable needs the same release, or a map switched off while open could leave the selection on an inactive object. It runs before the existing Instance check and does not depend on it. The release looks at whether the selection is on this very object, so a second map that has already taken over keeps its focus.

Choosing the next indicator is the one piece of real logic. Taking the closest one anywhere on the pressed side gives poor results on a map, where locations are scattered and not in rows. I divide the distance along the pressed direction by the squared length of the offset, which favours indicators that are both near and well aligned. Positions are compared in the map's own space, so a rotated or scaled canvas still treats right as the map's right.

Take a highlighted indicator at (0, 0), one candidate at (100, 0) and another at (20, 90), with right pressed. Today the press has no effect in this class. With the new scoring the first gets 100 / 10000 = 0.01 and the second 20 / 8500, about 0.0024, so the highlight goes to the first. By plain distance the second would win, at about 92 against 100, although it lies almost straight up. Pressing left from the same spot finds no candidate with a positive component, and the highlight stays where it is.

The second example is submit just after opening. Show has recorded the current location's indicator as highlighted, so a submit passes that indicator to Click, and Click does not travel to the current location. The key that opened the map can therefore arrive as a submit without sending the player anywhere. After one move to another indicator, the same submit goes through Click and reaches DoLongTravelScene with that indicator's target scene name. Calling Click instead of the state machine keeps a single set of travel rules.

Locations the player cannot use yet must not be reachable by key. The ninth-street indicators probably sit under ninthStreetIndicatorRoot, which is inactive until the data store reports the unlock, so checking activeInHierarchy leaves them out and lets them in as soon as the root is switched on. This relies on an indicator's Hide turning off only its visual and not its whole object. That is very probably so, because a hidden indicator has to stay active to receive hover, but it is worth confirming in the scene.

Show may also light nothing, when no indicator belongs to the current scene. I reset highlighted to null before the loop so that nothing from an earlier opening survives. In that state the first directional press lights the first reachable indicator in the array whatever the direction, and submit does nothing until something is highlighted. Guessing a destination at that point would be worse than asking for one more press.

Pointer behaviour stays the same because Hover still hides all indicators and lights one; the only addition is that it records which. Moves go through Hover as well, so mouse and keys share one highlight, and a player can hover a place and then confirm it by key. I leave the cancel input alone: the map is opened from the game's UI bridge, which probably also decides when to close it, and a second way out could conflict with that.

Tests should pin the rules and not the arithmetic alone: a move picks the aligned indicator over the closer stray one, a move towards empty space keeps the highlight, and an inactive indicator is never chosen. They should also check that submit on the current location doesn't travel, that the earlier selection returns after a Hide that takes effect, and that a Hide dropped during the show animation leaves the map both shown and selected. One case without any event system should show that opening and closing still work, since every selection step first checks that one exists.

@@ -4,15 +4,18 @@
  * indicators that belong to the current scene. Hovering lights one indicator alone, and clicking
  * one travels to its target scene unless it is the current location. While shown, LateUpdate keeps
  * the ninth-street indicator root in step with the data store. Instance is set in OnEnable and
- * cleared in OnDisable only if it still points here.
+ * cleared in OnDisable only if it still points here. The map also holds the EventSystem selection
+ * while shown, so move input walks the highlight between indicators and submit acts as a click on
+ * the highlighted one. The earlier selection is restored when the map closes.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace NorlaNia
 {
-    public class MapBehaviour : MonoBehaviour
+    public class MapBehaviour : MonoBehaviour, IMoveHandler, ISubmitHandler
     {
         private const string ShownVarName = "shown";
         public static MapBehaviour Instance { get; private set; }
@@ -29,6 +32,11 @@
         private GameObject ninthStreetIndicatorRoot;
         [SerializeField]
         private MapLocationIndicator[] indicators;
+
+        // The indicator that move input starts from and submit acts on. Null when none is lit.
+        private MapLocationIndicator highlighted;
+        // What the EventSystem had selected before the map took over.
+        private GameObject previousSelection;
 
         private Animator animator;
         private Animator Animator
@@ -86,12 +94,14 @@
 
             var showNinth = this.dataStore.DidUnlockNinthStreet();
             ninthStreetPiece.enabled = showNinth;
+            highlighted = null;
             
             foreach (var indicator in indicators)
             {
                 if (indicator.IsLocationScene)
                 {
                     indicator.Show();
+                    highlighted = indicator;
                 }
                 else
                 {
@@ -101,6 +111,7 @@
 
             Shown = true;
             ninthStreetIndicatorRoot.SetActive(showNinth);
+            TakeSelection();
         }
 
         protected void LateUpdate()
@@ -108,6 +119,7 @@
             if (Shown)
             {
                 ninthStreetIndicatorRoot.SetActive(dataStore.DidUnlockNinthStreet());
+                KeepSelection();
             }
         }
     
@@ -115,7 +127,10 @@
         {
             // Acts only from the Shown state. A Hide issued during the show animation is dropped.
             if (AnimatorInState("Shown"))
+            {
                 Shown = false;
+                ReleaseSelection();
+            }
         }
 
         public void Hover(MapLocationIndicator indicator)
@@ -128,6 +143,7 @@
             // Every indicator is hidden first, so only the hovered one stays lit, including the
             // current location's indicator.
             indicator.Show();
+            highlighted = indicator;
         }
 
         public void Click(MapLocationIndicator indicator)
@@ -138,6 +154,29 @@
                 NorlaNiaStateMachine.Instance.DoLongTravelScene(indicator.TargetSceneName, true);
         }
 
+        /// <summary>
+        /// Moves the highlight to the best indicator in the pressed direction, or to the first
+        /// reachable one if nothing is highlighted. Stays put when nothing lies that way.
+        /// </summary>
+        public void OnMove(AxisEventData eventData)
+        {
+            if (!Shown || eventData.moveDir == MoveDirection.None)
+                return;
+
+            var next = IsReachable(highlighted)
+                ? FindIndicatorTowards(ToVector(eventData.moveDir))
+                : FindFirstReachable();
+            if (next != null)
+                Hover(next);
+        }
+
+        public void OnSubmit(BaseEventData eventData)
+        {
+            // Goes through Click, so submitting on the current location does not travel.
+            if (Shown && IsReachable(highlighted))
+                Click(highlighted);
+        }
+
         protected void Awake()
         {
         
@@ -150,6 +189,8 @@
 
         protected void OnDisable()
         {
+            ReleaseSelection();
+
             // Only clears Instance if it is still this map, so a map enabled later is not unset.
             if (Instance == this)
             {
@@ -157,6 +198,97 @@
             }
         }
 
+        private void TakeSelection()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == gameObject)
+                return;
+
+            previousSelection = eventSystem.currentSelectedGameObject;
+            eventSystem.SetSelectedGameObject(gameObject);
+        }
+
+        private void KeepSelection()
+        {
+            // A mouse press can clear the selection. Take it back only if nothing else holds it.
+            var eventSystem = EventSystem.current;
+            if (eventSystem != null && eventSystem.currentSelectedGameObject == null)
+                eventSystem.SetSelectedGameObject(gameObject);
+        }
+
+        private void ReleaseSelection()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem != null && eventSystem.currentSelectedGameObject == gameObject)
+            {
+                var canRestore = previousSelection != null && previousSelection.activeInHierarchy;
+                eventSystem.SetSelectedGameObject(canRestore ? previousSelection : null);
+            }
+
+            previousSelection = null;
+        }
+
+        private MapLocationIndicator FindFirstReachable()
+        {
+            foreach (var candidate in indicators)
+            {
+                if (IsReachable(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        private MapLocationIndicator FindIndicatorTowards(Vector2 direction)
+        {
+            // Compared in the map's own space, so a rotated or scaled canvas does not matter.
+            var origin = transform.InverseTransformPoint(highlighted.transform.position);
+            MapLocationIndicator best = null;
+            var bestScore = 0f;
+            foreach (var candidate in indicators)
+            {
+                if (candidate == highlighted || !IsReachable(candidate))
+                    continue;
+
+                Vector2 offset = transform.InverseTransformPoint(candidate.transform.position) - origin;
+                var along = Vector2.Dot(direction, offset);
+                if (along <= 0f)
+                    continue;
+
+                // Favours indicators that are both near and well aligned with the direction.
+                var score = along / offset.sqrMagnitude;
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    best = candidate;
+                }
+            }
+
+            return best;
+        }
+
+        private static bool IsReachable(MapLocationIndicator indicator)
+        {
+            return indicator != null && indicator.gameObject.activeInHierarchy;
+        }
+
+        private static Vector2 ToVector(MoveDirection direction)
+        {
+            switch (direction)
+            {
+                case MoveDirection.Left:
+                    return Vector2.left;
+                case MoveDirection.Right:
+                    return Vector2.right;
+                case MoveDirection.Up:
+                    return Vector2.up;
+                case MoveDirection.Down:
+                    return Vector2.down;
+                default:
+                    return Vector2.zero;
+            }
+        }
+
         private bool AnimatorInState(string stateName)
         {
             return Animator.GetCurrentAnimatorStateInfo(0).IsName(stateName);
